The conditions data model can only say whether any factor is overridden, not how many are. With two overrides active, switching one off leaves the reported state unchanged, so a bound screen cannot show the progress. Please expose a bindable number of overridden factors that is refreshed together with the existing flag. The flag itself and the way callers refresh it should keep working as they do now.

CalculateAnyOverrideFlagEnabled asks ConditionFactors whether any item has Overriden set and stores the answer in AnyOverrideFlagEnabled. That boolean is all that survives, so the number of overrides is lost when it is computed. Its setter also returns early when the value is unchanged, which is correct for a flag but means that going from two overrides to one raises no notification. A screen that wants to say how many factors are overridden would have to walk the collection itself and guess when to do so.

I want the number to sit beside the flag as OverriddenFactorCount, an int with a backing field and the same compare, assign and notify setter. A getter that counts on each read would look shorter, but it could drift from the flag: after a toggle it would give the new number while AnyOverrideFlagEnabled still held the old answer, and bindings would need a separate signal anyway. Storing the count in the method that already refreshes the flag gives both values one moment of change. The setter is private, because the count has no meaning apart from the factors it is taken from. The flag keeps its public setter, so code that assigns the flag directly can still make the two disagree, and I leave that freedom alone.

The method keeps its name, since ConditionViewModel calls it on the data model and also reads AnyOverrideFlagEnabled. Inside, the count comes first and the flag becomes a test for a count above zero. That gives the same boolean as Any with the same predicate, and a handler reacting to the flag already finds the new count. The cost is a full pass over the factors where Any can stop at the first match, which probably does not matter for a list short enough to show on a screen. The method's comment has to mention both values.

Take three factors with two of them overridden. Today the method sets the flag to true and nothing else; with the change the count is 2 and the flag is true. If one override is switched off and the method runs again, the flag today stays true and no event is raised, whereas the count will go to 1 and raise its own event while the flag stays quiet. An empty collection gives false today, and will give 0 and false. The int field starts at 0, which matches the empty collection the model starts with.

A test should pin down those steps from two to one to zero, checking that the count notifies at each step and the flag only at the last. It should also run the method twice without a toggle and expect no second event. Like the flag, the count is only as fresh as the last run of the method, so a toggle without a following call leaves both stale. Replacing the factors has to end in the same call, and that path still needs checking.

@@ -30,6 +30,7 @@
         private ObservableCollection<ConditionFactorDataModel> _conditionFactors = new ObservableCollection<ConditionFactorDataModel>();
         private int? _environmentId;
         private bool _anyOverrideFlagEnabled;
+        private int _overriddenFactorCount;
 
         /// <summary>
         /// Set only in CreateForSandBox; it stays false for environment conditions.
@@ -67,6 +68,21 @@
                 if (value == _conditionFactors) return;
                 _conditionFactors = value;
                 OnPropertyChanged(nameof(ConditionFactors));
+            }
+        }
+
+        /// <summary>
+        /// How many of the ConditionFactors are overridden. Refreshed together with
+        /// AnyOverrideFlagEnabled, so it is as current as the last CalculateAnyOverrideFlagEnabled.
+        /// </summary>
+        public int OverriddenFactorCount
+        {
+            get => _overriddenFactorCount;
+            private set
+            {
+                if (value == _overriddenFactorCount) return;
+                _overriddenFactorCount = value;
+                OnPropertyChanged(nameof(OverriddenFactorCount));
             }
         }
 
@@ -133,12 +149,15 @@
         }
 
         /// <summary>
-        /// Nothing in this class watches a factor's Overriden, so callers re-run this after
-        /// toggling one; an empty list gives false.
+        /// Refreshes OverriddenFactorCount and AnyOverrideFlagEnabled. Nothing in this class
+        /// watches a factor's Overriden, so callers re-run this after toggling one; an empty list
+        /// gives zero and false.
         /// </summary>
         public void CalculateAnyOverrideFlagEnabled()
         {
-            AnyOverrideFlagEnabled = ConditionFactors.Any(item => item.Overriden);
+            // The count goes first, so a handler of the flag's change already sees the new count.
+            OverriddenFactorCount = ConditionFactors.Count(item => item.Overriden);
+            AnyOverrideFlagEnabled = OverriddenFactorCount > 0;
         }
 
         private void SetConditionFactors(IEnumerable<ConditionFactorView> factorViews)
